When two active breakings in a level need the same kind of instrument, only the first step of that type gets the spawned scene part and its prefab. Later steps of the same type get only the shared usage id, and their scene part and prefab stay unset. The file's header comment already claims these steps reuse the earlier scene part. Code that reaches a step's scene object then finds nothing for every step after the first, even though the part exists.

Every step served by one instrument should point at the same spawned part and prefab. Usage ids, waypoint use and panel behaviour must stay exactly as they are.

Today `Start` walks the inner steps of every active breaking. For each step it searches `_steps` for an earlier instrument step of the same `Type`. If it finds one, it copies only `UsageId`. Otherwise it assigns `++usageId` and calls `SpawnScenePart`, which fills `ScenePartPrefab` and `SceneGO` on that one step, parents the object to a random waypoint and calls `Init` on its `WorkForFixikScenePart`. The shared step therefore never receives `SceneGO` or `ScenePartPrefab`. It keeps whatever it was loaded with, which is probably nothing. The header comment promises that such a step "reuses that step's id and scene part", but only the id part is true.

Take the example from the comment in the loop: the steps wrench, wrench, gear, in that order. Today the ids are 1, 1 and 2, and two parts are spawned. The first wrench and the gear each hold their own `SceneGO`. The second wrench holds id 1 and no scene object. If something later hides, highlights or checks the scene part through that step, it probably fails or silently does nothing. The same bookkeeping problem shows in the panel methods. `IsNecessaryPanelPart` and `SetPanelGO` rebuild the group behind a usage id by scanning all of `_steps` on every call. The id behaves as a group in practice, but nothing in the class represents that group.

The narrowest fix is two extra assignments in the branch that finds `instrumentStep`. I prefer to give the group a shape of its own: a small private nested class, `ScenePartUsage`. It holds the usage id, the step that owns the spawned part, and every step that relies on it, and it sits in a dictionary keyed by usage id. Sharing then becomes one operation. `Attach` copies the id, prefab and scene object from the owner onto any step it serves, so the next field that has to be shared has an obvious home. The rule for which step may share is `CanServe`: both steps are instruments and have equal `Type`. That is the same condition the present `FirstOrDefault` lambda uses, moved next to the data it concerns. The panel methods can then look up one usage instead of filtering the whole step list.

I keep `_steps` as it is. `Progress` still counts each step separately, including steps that share one instrument, and its comment stays true. The dictionary is an index over the same steps, not a replacement for them.

Order inside the loop matters. The present code sets `UsageId` before it calls `SpawnScenePart`, and `WorkForFixikScenePart.Init(step)` probably reads that id. So in the new branch I create the usage, write its id onto the step, spawn the part, and only then register the usage and attach the step. For the owner step, `Attach` copies the step's own prefab and object back onto itself, which changes nothing. The counter still grows only when a part is spawned, so wrench, wrench, gear still gets 1, 1, 2. Now the second wrench's `SceneGO` is the same instance as the first one's, and its `ScenePartPrefab` is the same prefab. Only two waypoints are taken from `_scenePartsWps`, exactly as before. A gear, wrench, gear sequence gets ids 1, 2, 3 today and keeps them, because non-instrument steps never match `CanServe`. Each gear still spawns its own part.

The lookup runs over `_usages.Values`. The enumeration order of a dictionary is not something I want to rely on, but it does not matter here. At most one usage can serve any given instrument type, since a second one is only ever created when no match exists. The result is therefore the same as the present scan over `_steps`.

For the panel methods, `IsNecessaryPanelPart` becomes a `TryGetValue` followed by the usage's `IsNecessary`, which is true while any of its steps is incomplete. That is the same rule as `_steps.Any(a => a.UsageId == usageId && !a.IsComplete)`, because every step with that id sits in exactly one usage. An unknown id still answers false. `SetPanelGO` does nothing for an unknown id, as it does now. It touches `panelObject.gameObject` only inside the lambda, so a call with an unknown id and a null panel object still does not throw. Every step of a known usage gets the panel object, as today. I leave `PanelGO` out of `Attach` so that `Start` still does not touch it.

Steps from inactive breakings were never registered and still are not. Items in the scene still receive the breaking found among all of this level's breakings, or a fresh one, before `_progressView.Init()`. The host setup still finds `_scenePartsWps` and `_progressView` under the same names, and `IsPassedOnce` is untouched. The waypoint shortage that the comment in `SpawnScenePart` warns about is a separate matter and stays as it is.

The header comment already says that a shared instrument step reuses the earlier step's id and scene part, which becomes true. I extend it to mention the prefab, and I extend the loop comment so it says the scene part is shared along with the instrument.

A test should load a level whose active breakings yield wrench, wrench, gear. It should check the ids 1, 1, 2. It should check that both wrench steps reference the same `SceneGO` and `ScenePartPrefab`, and that only two waypoints are consumed. `IsNecessaryPanelPart(1)` should stay true until both wrench steps are complete, and an id such as 5 should answer false. `SetPanelGO(1, …)` should set the panel object on both wrench steps and leave the gear untouched.

@@ -1,7 +1,8 @@
 /*
  * Start loads every configured breaking of the current level, breaks the active ones and collects
  * their inner steps, giving each step a usage id. An instrument step whose type was already seen
- * reuses that step's id and scene part; any other step gets a new id and its own spawned part.
+ * reuses that step's id, prefab and spawned scene part; any other step gets a new id and its own
+ * spawned part.
  * Every BrokenWFFItem in the scene then gets its breaking, or a fresh one holding only its id,
  * before the progress view is set up. Panel objects are later tied to steps by usage id, and a
  * panel part stays needed while any step with its id is incomplete.
@@ -22,6 +23,35 @@
         [SerializeField] private GameProgressView _progressView;
 
         private List<WorkForFixikBreakingInnerStep> _steps = new List<WorkForFixikBreakingInnerStep>();
+        private Dictionary<int, ScenePartUsage> _usages = new Dictionary<int, ScenePartUsage>();
+
+        /// <summary>
+        /// One spawned scene part together with every step that relies on it under one usage id.
+        /// </summary>
+        private class ScenePartUsage
+        {
+            public int UsageId;
+            public WorkForFixikBreakingInnerStep OwnerStep;
+            public List<WorkForFixikBreakingInnerStep> Steps = new List<WorkForFixikBreakingInnerStep>();
+
+            public bool IsNecessary
+            {
+                get { return Steps.Any(a => !a.IsComplete); }
+            }
+
+            public bool CanServe(WorkForFixikBreakingInnerStep step)
+            {
+                return step.IsInstrument && OwnerStep.IsInstrument && OwnerStep.Type == step.Type;
+            }
+
+            public void Attach(WorkForFixikBreakingInnerStep step)
+            {
+                step.UsageId = UsageId;
+                step.ScenePartPrefab = OwnerStep.ScenePartPrefab;
+                step.SceneGO = OwnerStep.SceneGO;
+                Steps.Add(step);
+            }
+        }
 
         public float Progress
         {
@@ -42,19 +72,19 @@
                 breaking.Broke();
                 foreach (var step in breaking.CurrentInnerBreaking.BreakingInnerSteps)
                 {
-                    // One instrument of a type serves every step that needs it.
-                    var instrumentStep = _steps.FirstOrDefault(a => step.IsInstrument && a.IsInstrument && a.Type == step.Type);
-                    if (instrumentStep != null)
-                    {
-                        step.UsageId = instrumentStep.UsageId;
-                    }
-                    else
+                    // One instrument of a type serves every step that needs it, and all of those
+                    // steps share its spawned scene part.
+                    var usage = _usages.Values.FirstOrDefault(a => a.CanServe(step));
+                    if (usage == null)
                     {
                         // Ids start at 1 and grow only when a part is spawned, so steps wrench,
                         // wrench, gear in that order get ids 1, 1, 2.
-                        step.UsageId = ++usageId;
+                        usage = new ScenePartUsage { UsageId = ++usageId, OwnerStep = step };
+                        step.UsageId = usage.UsageId;
                         SpawnScenePart(step);
+                        _usages.Add(usage.UsageId, usage);
                     }
+                    usage.Attach(step);
                     _steps.Add(step);
                 }
             }
@@ -80,12 +110,17 @@
 
         public bool IsNecessaryPanelPart(int usageId)
         {
-            return _steps.Any(a => a.UsageId == usageId && !a.IsComplete);
+            ScenePartUsage usage;
+            return _usages.TryGetValue(usageId, out usage) && usage.IsNecessary;
         }
 
         public void SetPanelGO(int usageId, BasePanelObject panelObject)
         {
-            _steps.Where(a => a.UsageId == usageId).ToList().ForEach(a => a.PanelGO = panelObject.gameObject);
+            ScenePartUsage usage;
+            if (_usages.TryGetValue(usageId, out usage))
+            {
+                usage.Steps.ForEach(a => a.PanelGO = panelObject.gameObject);
+            }
         }
     }
 }
